The builder for the TAKE OWNERSHIP permission node gives callers no way to choose its two keywords. Started from an existing node, it can only reproduce that node; started empty, it accepts nothing but comments. Code that wants to swap in a differently written TAKE or OWNERSHIP keyword has to bypass the builder and handle copy tracking itself. Let callers read and set Take and Ownership on the builder. A keyword that is left unset or set to null should come from the original node, or from the emitter's default when there is none. Builds that set neither keyword must behave as they do today.

The builder for TSqlTakeOwnerShipPermission has a constructor with an empty body and a BuildImpl with two branches. With an origin, it returns Origin.Copy(CopyTrackerToken), and that Copy always emits a node from the origin's own Take and Ownership. Without an origin, it returns TSqlEmit.Instance.TakeOwnerShipPermission(Comments). Neither branch has an input for a keyword, so the builder can duplicate or create a node but cannot alter one.

The keywords are real children and not fixed text. The parser constructs this node from two atoms made out of the tokens it has read, so a parsed node probably carries the keywords as the script wrote them. A rewriting tool may therefore want to replace just one of them. Today it would have to call the emitter directly, and it would then lose the copy relation that Copy records through TrackCopy.

I give the builder Take and Ownership properties backed by two fields, and I seed the fields from the origin in the constructor. A caller who starts from a node then reads its current keywords immediately, while a builder without an origin reads null until something is set. Each setter also calls SetModified. I expect the base builder uses that flag to decide whether a rebuild is needed, which should be checked there.

Null needs one clear meaning. I could reject it in the setters when there is no origin, but an empty builder already starts with both fields null and must still build successfully, because the emitter supplies both keywords. So null means "not chosen" in both situations. With an origin, it falls back to the origin's keyword; without one, it falls back to the emitter's default. Assigning null is also a simple way to take back an earlier choice.

For the origin branch, I put the replacement logic in a private Copy overload that takes both keywords and the tracker source. The public Copy passes its own Take and Ownership to that overload, so its signature and result stay the same and the emit and TrackCopy calls remain in one place. Making the overload public would enlarge the node's API for no need that the builder does not already cover. The nested Builder can call a private member of its containing class, so private access is enough.

Take an origin with keywords T0 and O0, and a caller who wants T1 as the first keyword. At present BuildImpl can only give T0 and O0. With Take set to T1, the fields hold T1 and O0, the new node gets exactly those two, and the copy is still tracked against the origin. If the caller then sets Ownership to null, the overload picks O0 again and the result is the same pair.

Without an origin, BuildImpl still asks the emitter for its node with Comments first. If both fields are null, that node is returned directly, which is today's result. If only Take is T1, a second node is emitted from T1 and the default node's Ownership. I avoid calling Copy on the default node because that would record a copy relation to a temporary object. The cost is that Comments go only to the default node, so they do not reach a supplied keyword; the property comment says so. Both emitter calls stay inside the try, so an ArgumentNullException is still translated by GetMissingMemberException.

Tests should pin down a build from an origin with neither keyword set, with only one set, and with one set and then reset to null, checking the children by reference and checking that the copy is tracked. For an empty builder, they should cover no keywords with comments, one keyword, and both keywords. A further check is that the public Copy still returns a node with the same two children as its source.

@@ -416,9 +416,21 @@
 		public
 		TSqlTakeOwnerShipPermission Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Copy accepts no replacement members, so the result always carries this node's Take
-			// and Ownership.
-			TSqlTakeOwnerShipPermission result = TSqlEmit.Instance.CreateTakeOwnerShipPermission(Take, Ownership);
+			// The result always carries this node's Take and Ownership; only the Builder passes
+			// replacements, through the private overload.
+			return this.Copy(this.@Take, this.@Ownership, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A null keyword means keep this node's own, so a child can be replaced but not cleared.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private
+		TSqlTakeOwnerShipPermission Copy(TSqlKeyword take, TSqlKeyword ownership, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TSqlTakeOwnerShipPermission result = TSqlEmit.Instance.CreateTakeOwnerShipPermission(
+				null == take ? this.@Take : take,
+				null == ownership ? this.@Ownership : ownership);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -485,32 +497,61 @@
 		class Builder : CompoundBuilder<TSqlTakeOwnerShipPermission>
 		{
 			/// <summary>
-			/// The builder holds no member fields of its own; only the origin, if given, feeds
-			/// BuildImpl.
+			/// The pending children, which start as the origin's when there is an origin.
+			/// </summary>
+			TSqlKeyword take;
+			TSqlKeyword ownership;
+
+			public
+			Builder(TSqlTakeOwnerShipPermission origin = null) : base(origin)
+			{
+				if (null != origin)
+				{
+					this.take = origin.Take;
+					this.ownership = origin.Ownership;
+				}
+			}
+
+			public override
+			int TypeId { get { return TSqlConstants.TakeOwnerShipPermission; } }
+
+			/// <summary>
+			/// Null selects the origin's keyword, or the emitter's default without an origin. The
+			/// builder's Comments go only to that default, never to a keyword supplied here.
 			/// </summary>
 			public
-			Builder(TSqlTakeOwnerShipPermission origin = null) : base(origin)
-			{
-
-			}
-
-			public override
-			int TypeId { get { return TSqlConstants.TakeOwnerShipPermission; } }
+			TSqlKeyword Take
+			{
+				get { return this.take; }
+				set { this.take = value; this.SetModified(); }
+			}
+
+			/// <summary>Follows the same rules as Take.</summary>
+			public
+			TSqlKeyword Ownership
+			{
+				get { return this.ownership; }
+				set { this.ownership = value; this.SetModified(); }
+			}
 
 			protected override
 			TSqlTakeOwnerShipPermission BuildImpl()
 			{
-				// With an origin, the node is duplicated through Copy with the builder's tracker
-				// token.
+				// With an origin, the node is rebuilt through Copy with the pending keywords and
+				// the builder's tracker token.
 				if (null != Origin)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.Copy(this.take, this.ownership, CopyTrackerToken);
 				}
 
 				try
 				{
-					// Without an origin, only the builder's Comments are passed to the emitter.
-					return TSqlEmit.Instance.TakeOwnerShipPermission(Comments);
+					// Without an origin, the emitter's node supplies each keyword left unset.
+					TSqlTakeOwnerShipPermission defaults = TSqlEmit.Instance.TakeOwnerShipPermission(Comments);
+					if (null == this.take && null == this.ownership) { return defaults; }
+					return TSqlEmit.Instance.CreateTakeOwnerShipPermission(
+						null == this.take ? defaults.Take : this.take,
+						null == this.ownership ? defaults.Ownership : this.ownership);
 				}
 				catch (ArgumentNullException ex)
 				{
